In the quantity adjustment form, OK accepts anything typed as a value. Commas, bars and spaces are silently dropped, so "1,5" becomes 15 and "0.9 5" becomes 0.95, while "abc" or a lone "*" is passed on to the calculators as it stands. The quantity can end up wrong without anyone noticing. A value should be accepted only if it is empty or plain arithmetic on numbers, with or without a leading operator. Otherwise OK and Enter should stay on that value, say which item is wrong, and leave the results untouched. Valid entries must give the same strings as today.

The form turns what the user types into two strings. ResultStr keeps the "item,value" entries joined by '|', and TagStr, the cell the calculators read, keeps the values joined by ' '. Both formats depend on the values not containing the separators, and the present OK handler ensures that in one expression: it trims the text, then replaces ',' , '|' and ' ' with nothing. After that the value goes into the result, whatever it is.

That protects the format but not the meaning. Take "1,5", typed by someone who uses the comma as a decimal mark or hits the wrong key. The present line makes v equal to "15", and the entry for 模板 becomes "模板,15". The user typed something near one and a half and the row gets an adjustment of fifteen. Nothing on the form says so, because it accepts the value.

The space has the same effect. "*0.9 5" becomes "*0.95", a believable factor that nobody entered. At the other end, "abc" and "*" contain no separator at all, so they reach the strings unchanged. What the calculators then do with them is outside this form and still has to be checked, but nothing sensible can come from either, and the place to stop them is where they are typed.

Both existing callers write TagStr into a grid cell and ResultStr into the cell to its right. So a bad value does not just pass through; it is put into the row. That makes it worth refusing on the form instead of hoping that each reader of the cell copes with it.

The obvious small fix would be double.TryParse on each value. It does not fit, because the class comment promises that a value may begin with an operator, as in "*0.9", and that is no number to a parser. Stripping the first operator and parsing the rest would handle that case, but it would refuse "*0.9+2" or "(1+2)*3", which the form lets through today and which people may well use. TryParse also follows the culture of the machine, so a comma could still pass as a group separator.

I therefore want a small scanner, IsAdjustValue, that checks form only: digits with at most one point, the four operators, and balanced brackets. It tracks whether an operand has just ended, whether a sign has already been used, and how deep the brackets are. It calculates nothing, so "/0" is still accepted; judging the outcome of an expression belongs to whatever evaluates it.

The leading operator gets its own rule. At position zero any of the four is allowed, because that is how a user says the value applies to the quantity directly. Later on, an operator with no operand before it is accepted only as a single plus or minus. So "*-0.5" passes, while "**2" and "1+*2" fail. Because the scanner expects trimmed text, position zero really is the first character the user typed.

Spaces need some care, since "* 0.9" works today and gives "*0.9". The scanner skips a space between parts but reads a number as one unbroken run, so in "*0.9 5" it finds a second number while an operand is already there and refuses. Only once the value has passed are the spaces removed, and "* 0.9" then yields the same "*0.9" as before. The replacements for ',' and '|' are no longer needed, as neither character can get past the scanner.

Digits are compared with '0' and '9' directly instead of through char.IsDigit. The latter also accepts full-width digits, which are easy to enter with a Chinese input method, and the calculators probably cannot read those. With the direct comparison, "０.9" is refused and the user sees why. I considered converting such characters silently, but quietly rewriting input is the very habit I want to get away from.

For the refusal itself I prefer the label already on the form over a message box. Enter on the last value presses OK from inside a KeyDown handler, and opening a modal box there tends to let the pending key message through, with a beep at best. CheckText therefore writes the item name and the fault into lblSM in red, then focuses the box and selects its text. The label's initial text is kept in m_hint, and the next change in any box restores both text and colour.

In btnSure_Click the check has to come before anything is stored. The handler builds its strings in local variables, so returning from inside the loop leaves m_resultStr and m_tagStr as they were. Returning alone would not be enough, though: by the time the handler runs, the click has already given the form its OK result. Setting DialogResult back to None is what keeps the form open.

Enter on any value but the last currently just moves the focus to the next box. I make it run the same check first, so a slip is reported where it happens and not several boxes later. An empty value still passes, so stepping through blanks with Enter works as it does now. Leaving a box with Tab or the mouse is not checked, which is acceptable because OK goes over every value anyway.

Two consequences deserve mention. A row whose saved value is already malformed will open normally, but OK will refuse it until it is corrected; cancelling remains possible. And anything beyond plain arithmetic, such as a percent sign, a power or a named variable, is now refused. The class comment speaks only of operators and gives numeric examples, so I take that as the intended range, but whether the calculators knowingly accept more should be confirmed.

Tests should pin down the scanner first: "0.5", ".5", "-0.5", "* 0.9", "*-0.5" and "(1+2)*3" pass, while "1,5", "1|2", "0.9 5", "*", "1.2.3", "2(3)", "(1+2" and "abc" fail. At form level, "* 0.9" should still produce "*0.9" in both strings. A refused value should leave the form open, with both strings unchanged, the item named in the label and the cursor in its box, and typing there should bring the hint back.

@@ -12,7 +12,8 @@
 	/// string with the values typed here; TagStr, the cell the calculators read, is the values
 	/// joined by ' ' in item order (an empty value is written "0" so the places stay), or "" when
 	/// every value is empty. A value starting with an operator is applied as it is ("*0.9",
-	/// "-0.5"); one without is added.
+	/// "-0.5"); one without is added. Only numbers joined by + - * / and brackets are taken: any
+	/// other value is refused, the form stays open and both strings keep what they had.
 	/// </summary>
 	public class frmWorkNumTuneUp : PE.FormDir.ImeForm
 	{
@@ -26,6 +27,8 @@
 		private ArrayList m_texts=new ArrayList();
 		private string m_tagStr="";
 		private string m_resultStr="";
+		// The text of lblSM while no value is being refused.
+		private string m_hint="";
 
 		public string TagStr
 		{
@@ -40,6 +43,7 @@
 		{
 			InitializeComponent();
 			m_resultStr=p_str;
+			m_hint=lblSM.Text;
 			int top=4;
 			// With no item listed, one adjustment of the row's quantity is offered.
 			string str=(p_str.Trim('|')=="")?"工程量":p_str;
@@ -55,6 +59,7 @@
 				txt.Text=(strs.Length>1)?strs[1]:"";
 				txt.SetBounds(118,top,150,20);
 				txt.KeyDown+=new KeyEventHandler(txt_KeyDown);
+				txt.TextChanged+=new EventHandler(txt_TextChanged);
 				pnl.Controls.Add(lbl);
 				pnl.Controls.Add(txt);
 				m_names.Add(strs[0]);
@@ -148,7 +153,14 @@
 			bool haveValue=false;
 			for(int i=0;i<m_texts.Count;i++)
 			{
-				string v=((TextBox)m_texts[i]).Text.Trim().Replace(",","").Replace("|","").Replace(" ","");
+				if(!CheckText(i))
+				{
+					// The click has already set OK; taking it back keeps the form open.
+					this.DialogResult=System.Windows.Forms.DialogResult.None;
+					return;
+				}
+				// A checked value holds no ',' or '|', so the entries stay apart.
+				string v=((TextBox)m_texts[i]).Text.Trim().Replace(" ","");
 				if(v!="")haveValue=true;
 				if(result!="")result+="|";
 				result+=(string)m_names[i]+","+v;
@@ -160,7 +172,86 @@
 		}
 
 		/// <summary>
-		/// Enter moves to the next value; on the last one it presses OK.
+		/// Checks one typed value. A wrong one is named in lblSM and gets the focus.
+		/// </summary>
+		private bool CheckText(int p_index)
+		{
+			TextBox txt=(TextBox)m_texts[p_index];
+			string str=txt.Text.Trim();
+			if(str==""||IsAdjustValue(str))return true;
+			lblSM.Text=(string)m_names[p_index]+"：调整值不是有效的算式，请改正。";
+			lblSM.ForeColor=Color.Red;
+			txt.Focus();
+			txt.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Whether a trimmed value is arithmetic on plain numbers, with or without a leading
+		/// operator. Only the form is checked, nothing is calculated.
+		/// </summary>
+		private static bool IsAdjustValue(string p_str)
+		{
+			bool haveNum=false;		// a number or a closed bracket stands just before
+			bool haveSign=false;	// a sign of the next number has been read
+			int depth=0;
+			int i=0;
+			while(i<p_str.Length)
+			{
+				char c=p_str[i];
+				if(c==' ')
+				{
+					i++;
+				}
+				else if((c>='0'&&c<='9')||c=='.')
+				{
+					int start=i;
+					while(i<p_str.Length&&((p_str[i]>='0'&&p_str[i]<='9')||p_str[i]=='.'))i++;
+					string num=p_str.Substring(start,i-start);
+					if(haveNum||num=="."||num.IndexOf('.')!=num.LastIndexOf('.'))return false;
+					haveNum=true;
+				}
+				else if(c=='+'||c=='-'||c=='*'||c=='/')
+				{
+					// Any operator may lead the value; later on, one without a number
+					// before it can only be a single sign.
+					if(!haveNum&&i>0&&(haveSign||c=='*'||c=='/'))return false;
+					haveSign=!haveNum&&i>0;
+					haveNum=false;
+					i++;
+				}
+				else if(c=='(')
+				{
+					if(haveNum)return false;
+					haveSign=false;
+					depth++;
+					i++;
+				}
+				else if(c==')')
+				{
+					if(!haveNum||depth==0)return false;
+					depth--;
+					i++;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			return haveNum&&depth==0;
+		}
+
+		/// <summary>
+		/// Typing takes back the message about a wrong value.
+		/// </summary>
+		private void txt_TextChanged(object sender, System.EventArgs e)
+		{
+			lblSM.Text=m_hint;
+			lblSM.ResetForeColor();
+		}
+
+		/// <summary>
+		/// Enter moves to the next value unless this one is wrong; on the last one it presses OK.
 		/// </summary>
 		private void txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -169,7 +260,10 @@
 				e.SuppressKeyPress=true;
 				int i=m_texts.IndexOf(sender);
 				if(i<m_texts.Count-1)
-					((TextBox)m_texts[i+1]).Focus();
+				{
+					if(CheckText(i))
+						((TextBox)m_texts[i+1]).Focus();
+				}
 				else
 					btnSure.PerformClick();
 			}
